Text can't be assigned to enum or nullable properties unless a type converter is declared for them: "Bold" for an enum property or "12" for an `int?` fails with a cast error, and empty text for a nullable property is rejected. String defaults and string values should work for enums, case-insensitively, and for nullable numbers, booleans, dates and enums, with empty text meaning null for any nullable property.

`FromString` first tries a converter named in the property's `TypeConverterAttribute`, then hands the text and the raw property type to `Convert.ChangeType`. That works for plain convertible types such as `int` or `bool`, but `ChangeType` has no conversion from a string to a concrete enum type or to `Nullable<T>`. Both end in an `InvalidCastException`, although the text is perfectly readable. The guard at the top adds a second gap: it rejects empty input whenever `PropertyType.IsClass` is false. `int?` is a struct, so it is refused there too, even though null is a legitimate value for it.

I work out the underlying type once, at the top, because both the guard and the last step need it. Empty text on a nullable property returns null immediately, before any converter is consulted. I prefer that to merely relaxing the guard, since a converter written for the inner type would probably choke on an empty string. Everything else keeps the present order: a declared converter still gets the first chance at non-empty text, and only then does the built-in parsing run, now in a small helper that takes the unwrapped type. I could instead ask the property descriptor for its default converter, but that would also change how plain numbers and dates are parsed today, and the invariant-culture `ChangeType` call is worth keeping for them.

Take an enum with a member `Bold`. Today "Bold" reaches `ChangeType` and throws `InvalidCastException`; with the helper it goes through `Enum.Parse` and gives the member, and "bold" gives the same one. For an `int?` property, "12" throws the same exception today and becomes a boxed 12 afterwards, which reflection accepts for a nullable property. An empty string for that property throws `ArgumentOutOfRangeException` today and becomes null. An empty string for a plain `int` or a plain enum still throws exactly that exception.

Some limits follow from this choice. `Enum.Parse` also accepts numeric text, so "7" yields an enum value even when no member has it; I leave that alone, because rejecting it would also need special care for combined flags. Unknown names throw `ArgumentException`, so bad text is still not swallowed. A nullable of a custom struct that isn't convertible still fails in `ChangeType` unless a converter is declared for the property. The comments that name `ChangeType` as the only fallback stop being true, so they have to follow.

Tests should pin an enum name in both casings, a nullable number, a nullable enum, and null from empty text on a nullable property. They should also hold the existing behaviour: the exception for empty text on a plain `int`, "1.5" read as 1.5 for a `double` under a comma-decimal culture, and a declared converter still winning over the enum parsing.

@@ -1,7 +1,8 @@
 /*
  * Moves property values between objects and strings through TypeDescriptor metadata. ApplyDefaults
  * and SetValue write properties, parsing strings with FromString, which prefers a TypeConverter
- * named in the property's TypeConverterAttribute and otherwise falls back to Convert.ChangeType.
+ * named in the property's TypeConverterAttribute and otherwise parses the text itself: enums with
+ * Enum.Parse, other types with Convert.ChangeType, looking through Nullable<T> in both cases.
  * ToNameValueCollection goes the other way and turns every property into a string. Ctx is a
  * minimal ITypeDescriptorContext passed to converters so they can see the property and, when
  * producing strings, the instance.
@@ -48,17 +49,26 @@
         }
         private static object FromString(PropertyDescriptor propertyDescriptor, string stringValue)
         {
-            // Null or empty input is allowed only for reference-type properties; value-type
-            // properties throw instead of receiving a default.
-            if (string.IsNullOrEmpty(stringValue) && !propertyDescriptor.PropertyType.IsClass)
-                throw new ArgumentOutOfRangeException(nameof(stringValue), "Value can't be null or empty");
+            // T for a Nullable<T> property, null for any other property.
+            var underlyingType = Nullable.GetUnderlyingType(propertyDescriptor.PropertyType);
+
+            // Null or empty input means null for Nullable<T> properties and is passed on for
+            // reference-type ones; other value-type properties throw instead of receiving a default.
+            if (string.IsNullOrEmpty(stringValue))
+            {
+                if (underlyingType != null)
+                    return null;
+
+                if (!propertyDescriptor.PropertyType.IsClass)
+                    throw new ArgumentOutOfRangeException(nameof(stringValue), "Value can't be null or empty");
+            }
 
             var converterAttribute = propertyDescriptor.Attributes[typeof(TypeConverterAttribute)] as TypeConverterAttribute;
 
             if(converterAttribute != null && !string.IsNullOrEmpty(converterAttribute.ConverterTypeName))
             {
                 // Type.GetType resolves the converter by name; if the name does not resolve, or
-                // the converter rejects strings or returns null, parsing falls back to ChangeType.
+                // the converter rejects strings or returns null, parsing falls back to ParseInvariant.
                 var type = Type.GetType(converterAttribute.ConverterTypeName);
 
                 if (type != null)
@@ -77,8 +87,18 @@
                     }
                 }
             }
+            return ParseInvariant(stringValue, underlyingType ?? propertyDescriptor.PropertyType);
+        }
+
+        private static object ParseInvariant(string stringValue, Type targetType)
+        {
+            // ChangeType cannot turn a string into an enum. Names are matched ignoring case, and
+            // comma-separated flags or numeric text are accepted as well.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, stringValue, true);
+
             // ChangeType requires an IConvertible target and throws on text it cannot parse.
-            return Convert.ChangeType(stringValue, propertyDescriptor.PropertyType, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(stringValue, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
